The domain loader assumes that any API reply without a failure also carries a value. A reply can lack both, for example when the response body is empty. The loader then wraps a null value as a successful load, and the calling operation fails later with a null dereference instead of a clear result.

A reply that has no failure and no value should be handled on purpose. Zone reads and record-set reads should give an empty record list. A domain read should be reported as not found, the same way an unparseable name is.

LoadAsync checks the connection, then the domain name, then runs the read. After that it has only two branches. If `outcome.Failure` has a value, it returns `GoDaddyLoaded<T>.Failed(failure)`. Otherwise it returns `GoDaddyLoaded<T>.Found(connection, name, outcome.Value!)`. The null-forgiving operator and the comment above it ("Value is taken as present") show that `Value` is nullable. The loader simply trusts that it is set whenever there is no failure. Nothing enforces that. A reply that is empty but successful, which is probably what an empty or null JSON body deserialises to, passes through as a found value of null. Then `Found` hands it to the caller.

A null inside a "found" result is the worst outcome here. The settings and order operations take the loaded domain info and read from it. The DNS operations take the loaded record list and iterate or merge it before writing back. All of them get the failure far from its cause, as a NullReferenceException. They never get a GoDaddyFailure they could report.

One fallback for every read does not fit, because the three reads mean different things when no value comes back. For a zone read or a record-set read, "nothing" honestly means "no records". An empty list is the correct value, and the caller can carry on and write, for example adding the first record of a set. For a domain read there is no sensible empty GoDaddyDomainInfo to invent. Calling the domain missing is the honest answer, and NotFound is already what the loader reports for a name that will not parse. So each public method decides what stands in for a missing value. The shared helper only applies that choice.

I give LoadAsync one more parameter, `T? whenMissing`, after the read lambda. When there is no failure, the helper computes `outcome.Value ?? whenMissing`. If that is still null, it returns `Failed(GoDaddyFailure.NotFound)`. Otherwise it returns `Found` with the non-null value, so the `!` goes away. LoadDomainAsync passes `whenMissing: null`. LoadZoneAsync and LoadRecordSetAsync pass `Array.Empty<RegistrarDnsRecord>()`.

I also considered mapping every missing value to NotFound. That would turn an empty zone into a failure and stop record creation on fresh domains, so it is worse than the current behaviour for the DNS paths. Type inference still works without explicit type arguments. The lambda fixes T exactly to `IReadOnlyList<RegistrarDnsRecord>` or `GoDaddyDomainInfo`, the empty array converts to the list interface, and a bare null adds no bound.

Two examples. First, a domain read whose reply has Failure null and Value null. Today it gives `Found(connection, name, null)`. With the change it gives `Failed(NotFound)`. Second, a record-set read with the same empty reply. Today it gives `Found` with a null list. With the change it gives `Found` with an array of Count 0, and the checked connection and name are still bundled for the write.

Some cases stay as they are. A reply that carries a failure still returns that failure, whether or not it also has a value, because the failure check still comes first. A reply that has a value ignores the stand-in completely. The early AccessDenied and NotFound returns for bad settings or a bad name are unchanged.

I restructure the ternary into early returns so the null handling reads plainly. I also update the file header, the LoadAsync summary and the per-method comments, because "Value is taken as present" and "differ only in which read they pass" would become false. Tests should cover five cases: an empty successful reply for each of the three loads (NotFound for the domain, an empty list for zone and record set), a reply with a value showing that value is passed through unchanged, and a reply with a failure whose failure is kept.

@@ -3,7 +3,9 @@
  * one API read with them, and wraps the result in GoDaddyLoaded. A loaded value carries either a
  * GoDaddyFailure or the connection, the name and the value read. This lets the calling operations
  * write back with the same connection and name without checking them again. The three public
- * methods differ only in which read they pass to LoadAsync.
+ * methods differ in which read they pass to LoadAsync and in what stands in for a reply that has
+ * neither a failure nor a value: an empty record list for zone and record set reads, and NotFound
+ * for a domain read.
  */
 using Hostpanel.Sdk.Plugins.Registrar;
 using Renrelia.Hostpanel.Plugins.GoDaddy.Application.Interfaces;
@@ -27,9 +29,13 @@
         RegistrarDomain domain,
         CancellationToken ct)
     {
-        // The lambda captures ct, so the shared helper needs no token of its own.
-        return LoadAsync(raw, domain, (connection, name) =>
-            _api.GetDomainAsync(connection, name, ct));
+        // The lambda captures ct, so the shared helper needs no token of its own. A reply with
+        // neither a failure nor a domain has nothing to stand in for it, so it becomes NotFound.
+        return LoadAsync(
+            raw,
+            domain,
+            (connection, name) => _api.GetDomainAsync(connection, name, ct),
+            whenMissing: null);
     }
 
     public Task<GoDaddyLoaded<IReadOnlyList<RegistrarDnsRecord>>> LoadZoneAsync(
@@ -37,9 +43,13 @@
         RegistrarDomain domain,
         CancellationToken ct)
     {
-        // Reads every record in the zone.
-        return LoadAsync(raw, domain, (connection, name) =>
-            _api.GetRecordsAsync(connection, name, ct));
+        // Reads every record in the zone. A reply without a value means the zone holds no
+        // records, so callers always get a list.
+        return LoadAsync(
+            raw,
+            domain,
+            (connection, name) => _api.GetRecordsAsync(connection, name, ct),
+            whenMissing: Array.Empty<RegistrarDnsRecord>());
     }
 
     public Task<GoDaddyLoaded<IReadOnlyList<RegistrarDnsRecord>>> LoadRecordSetAsync(
@@ -48,19 +58,25 @@
         RegistrarDnsRecord like,
         CancellationToken ct)
     {
-        // The like record decides which record set the API returns.
-        return LoadAsync(raw, domain, (connection, name) =>
-            _api.GetRecordSetAsync(connection, name, like, ct));
+        // The like record decides which record set the API returns. A reply without a value
+        // means the set is empty, so callers always get a list.
+        return LoadAsync(
+            raw,
+            domain,
+            (connection, name) => _api.GetRecordSetAsync(connection, name, like, ct),
+            whenMissing: Array.Empty<RegistrarDnsRecord>());
     }
 
     /// <summary>
     /// Checks the connection and the domain name, and turns a failed read into a reason
-    /// before the operation can do any work.
+    /// before the operation can do any work. A read that reports no failure but returns no
+    /// value yields <paramref name="whenMissing"/>, or NotFound when that is null.
     /// </summary>
     private static async Task<GoDaddyLoaded<T>> LoadAsync<T>(
         RegistrarConnection raw,
         RegistrarDomain domain,
-        Func<GoDaddyConnection, GoDaddyDomainName, Task<GoDaddyReply<T>>> read)
+        Func<GoDaddyConnection, GoDaddyDomainName, Task<GoDaddyReply<T>>> read,
+        T? whenMissing)
         where T : class
     {
         var connection = GoDaddyConnection.TryCreate(raw);
@@ -80,10 +96,21 @@
 
         // The read runs only after both checks have passed.
         var outcome = await read(connection, name);
-        // When there is no failure, Value is taken as present, and it is bundled with the checked
-        // connection and name for the caller's later writes.
-        return outcome.Failure is { } failure
-            ? GoDaddyLoaded<T>.Failed(failure)
-            : GoDaddyLoaded<T>.Found(connection, name, outcome.Value!);
+        if (outcome.Failure is { } failure)
+        {
+            return GoDaddyLoaded<T>.Failed(failure);
+        }
+
+        // A reply without a failure can still lack a value. The stand-in chosen by the caller
+        // takes its place, and with no stand-in the read is reported as NotFound, like a name
+        // that will not parse.
+        var value = outcome.Value ?? whenMissing;
+        if (value is null)
+        {
+            return GoDaddyLoaded<T>.Failed(GoDaddyFailure.NotFound);
+        }
+
+        // The value is bundled with the checked connection and name for the caller's later writes.
+        return GoDaddyLoaded<T>.Found(connection, name, value);
     }
 }
